When a thrown die comes to rest tilted, the dice screen immediately reports -1 and the turn is treated as finished with no usable number. Every caller then has to decide what a tilted roll means, and the player gets no second chance. I want an inspector option for the number of times in a row a tilted die is handed back for another throw before -1 is reported. The default must keep today's behaviour. If the turn has a countdown, it should continue from where it stopped when the throw started, not reset or disappear.

Today the rest detection in Update waits until the die's speed has stayed under 0.03 for MaxWaitTimeToEndDicing seconds. It then clears _dicing, replaces _activeDiceTheme with an empty DiceTheme and asks IsMirror about the local Euler angles. If fewer than two rounded angles are multiples of 90, the die counts as tilted and OnEndDicing receives -1. Nothing in the class lets the player simply throw again. A tilted die is a physical accident, not a choice, and turning it into a sentinel pushes the problem onto every listener.

I want a public integer, MaxTiltedRetries, that defaults to 0, plus a private counter, _tiltedRetries. When the die settles tilted and the counter is below the limit, the counter goes up and the die goes back to the player without raising OnEndDicing. Once the limit is reached, -1 is reported exactly as now. With the default of 0, the condition "tilted and _tiltedRetries < MaxTiltedRetries" can never hold, so existing scenes and the tests that drive the screen through SendResult and the countdown behave as before.

An alternative the code suggests is to quietly re-throw the die with a random force in place of the player. That would take the throw out of the player's hands and still need a fake direction. Shoot already expects direction and force from the touch pad, so handing the die back fits the existing flow better. Another option is to let a listener call Active again. That would reset the countdown, consume CanShopDice again through the shop offer logic, and flash the whole setup, which is why I keep the retry inside the controller.

For the hand-back, DiceOnHandCancel already does most of the work. It clears _shooted, shows the tutorial hint, sets OnHand to false and hides the die, so the next DiceOnFinger starts a fresh pickup. CanDicing is untouched by Shoot, so input stays enabled. I also reset currentToturialTime. Shoot hides EyePageUI and the shop button, so the retry restores them, but only when CurrentState is still Dining. If the player switched to WatchAround during the roll, those elements must stay as that state left them.

The countdown is the subtle part. Shoot sets WithExpireTime to false so that expiry cannot also report a result, and nothing switches it back on. For a retried throw, that would leave an online turn with no time limit at all. So Shoot now records whether the countdown was running in _throwHadExpireTime before clearing it, and the retry turns WithExpireTime and ExpireTimerObject back on. CurrentExpireTime is not reset, so the time left is whatever remained when the die was thrown. The comment in Shoot that says throwing cancels the countdown needs to mention the resume as well.

The theme reset also has to move. At the moment _activeDiceTheme is replaced before the tilt check. That is harmless when a result is reported, but a retry is still the same turn, and GetDiceSideSprite should keep answering from the chosen theme. I move the reset into the branch that reports a result, for both the face number and -1, and keep its comment there.

The counter resets in both Active overloads, since each call starts a new turn. In the themed overload I put it right after ChangeStateDicing(Dining). In the short overload I put it beside the empty DiceTheme assignment. It does not reset on a successful roll because a successful roll ends the turn anyway, and the next Active clears it.

Take the example of a die at rest with angles (45, 0, 30). Only y rounds to a multiple of 90, so the count is one and IsMirror returns true. Under the present lines, OnEndDicing(-1) fires at once. With MaxTiltedRetries set to 2, the first two such landings hand the die back and the third reports -1. A die resting at (0, 37, 90) has a count of two, so it is not tilted and the face number is reported on the first landing either way.

For the countdown, suppose ExpireTime is 10 and the player throws at 6 seconds elapsed. Shoot records true and stops the timer at 6. After a tilted landing and a retry, the timer resumes from 6. ExpireTime minus CurrentExpireTime is 4, which is not below 4, so the Shake trigger starts on the following frames as time passes, and expiry at 10 still sends a random 1-6 result. If the turn had no countdown, _throwHadExpireTime is false and nothing is resumed.

A test should set MaxTiltedRetries to 1, force a tilted resting pose, and check three things: no result is raised, the die object is hidden, and CanDicing is still true. A second tilted landing should then yield -1. Another case should start the turn with a countdown and check that the countdown is running again after the retry without CurrentExpireTime going back to zero. A third case should confirm that with the default of 0, a tilted landing still reports -1 immediately.

@@ -78,6 +78,18 @@
     public float MaxWaitTimeToEndDicing = 0.5f;
 
     /// <summary>
+    /// How many times in a row a die resting tilted is handed back for another throw before -1 is
+    /// reported. 0 reports -1 at once. _tiltedRetries counts the retries since the last Active.
+    /// </summary>
+    public int MaxTiltedRetries = 0;
+    int _tiltedRetries = 0;
+    /// <summary>
+    /// Whether the countdown was running when the current throw started, so a retried throw can
+    /// resume it.
+    /// </summary>
+    bool _throwHadExpireTime;
+
+    /// <summary>
     /// Shoot's force argument is a 0-1 fraction mapped into this range.
     /// </summary>
     public float MinForce, MaxForce;
@@ -206,13 +218,36 @@
     }
 
     /// <summary>
+    /// Hands a die that came to rest tilted back to the player without reporting a result. The
+    /// dice UI is restored only while still Dining, and a countdown that ran before the throw
+    /// resumes from its current time.
+    /// </summary>
+    void RetryTiltedThrow()
+    {
+        DiceOnHandCancel();
+        this.currentToturialTime = 0;
+        if (this.CurrentState == DicingState.Dining)
+        {
+            this.EyePageUI.SetActive(true);
+            this.DiceShopButton.SetActive(shopAcitvat);
+        }
+        if (_throwHadExpireTime)
+        {
+            WithExpireTime = true;
+            ExpireTimerObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// direction sets only the throw heading, since it is normalised, and screen x,y map to world
     /// x,z. force is a 0-1 fraction; with MinForce 100 and MaxForce 500, force 0.25 gives 200.
     /// </summary>
     public void Shoot(Vector2 direction, float force)
     {
         this.DiceShopButton.SetActive(false);
-        // Throwing cancels the countdown, so expiry cannot also report a result.
+        // Throwing pauses the countdown, so expiry cannot also report a result; a tilted throw
+        // that is retried resumes it where it stopped.
+        _throwHadExpireTime = WithExpireTime;
         WithExpireTime = false;
         ExpireTimerObject.SetActive(false);
         this.EyePageUI.SetActive(false);
@@ -324,6 +359,7 @@
         }
 
         this.ChangeStateDicing(DicingState.Dining);
+        this._tiltedRetries = 0;
         this._shooted = false;
         this.currentToturialTime = 0;
         OnHand = false;
@@ -391,6 +427,7 @@
         }
         OnHand = false;
         CanDicing = false;
+        _tiltedRetries = 0;
         _activeDiceTheme = new DiceTheme();
         SystemObj.SetActive(true);
 
@@ -471,19 +508,30 @@
                 {
                     _dicing = false;
 
-                    // The theme is reset after each roll, so later face sprites fall back to the
-                    // default set until Active sets a theme again.
-                    this._activeDiceTheme = new DiceTheme();
-
-                    if (!IsMirror(MyDice.MyTransform.localEulerAngles))
+                    bool tilted = IsMirror(MyDice.MyTransform.localEulerAngles);
+                    // A tilted die is handed back for another throw while retries remain, and no
+                    // result is reported for it.
+                    if (tilted && _tiltedRetries < MaxTiltedRetries)
                     {
-                        if (OnEndDicing != null)
-                            OnEndDicing(MyDice.GetTopSide().MyNumber);
+                        _tiltedRetries++;
+                        RetryTiltedThrow();
                     }
                     else
                     {
-                        if (OnEndDicing != null)
-                            OnEndDicing(-1);
+                        // The theme is reset after each reported roll, so later face sprites fall
+                        // back to the default set until Active sets a theme again.
+                        this._activeDiceTheme = new DiceTheme();
+
+                        if (!tilted)
+                        {
+                            if (OnEndDicing != null)
+                                OnEndDicing(MyDice.GetTopSide().MyNumber);
+                        }
+                        else
+                        {
+                            if (OnEndDicing != null)
+                                OnEndDicing(-1);
+                        }
                     }
                 }
             }
